The text file reader always assumes UTF-8 unless the file starts with a byte order mark. Tables exported in a legacy single-byte encoding therefore lose every non-ASCII character: units, names and descriptions come back as replacement characters, and the original text cannot be recovered afterwards. Callers should be able to state the file's encoding when they create a reader, whether from a path or from an input file. A byte order mark should still win over the stated encoding, passing no encoding object (null) should be refused with ArgumentNullException, and existing callers should keep getting UTF-8.

The reader opens its file through InnerStreamReader, whose constructor takes only a path and calls new StreamReader(filePath). That framework constructor decodes as UTF-8 and switches to another Unicode encoding only when the file begins with a byte order mark. Neither TextFileReader constructor takes anything but the file, so a caller who knows that a table is in some other encoding has no way to say so.

The loss is easy to show with one cell. Take the text µg/ml saved as ISO-8859-1, where the first character is the single byte B5. Under the present lines that byte is not a valid start of a UTF-8 sequence, so the line comes back as U+FFFD followed by g/ml. With the reader created for ISO-8859-1, the same bytes give µg/ml. Repairing the string later is no option, because every undecodable byte collapses into the same replacement character.

The encoding has to be fixed when the reader is created. Each pass over the file opens a fresh InnerStreamReader from _filePath, and one TextFileReader can go through several such passes: callers read a header, note Position, and then go on with more reads. A settable property would let the encoding change between two passes, leaving a position measured in one encoding to be used in another. A readonly _encoding field next to _filePath rules that out. IgnoreEmptyLines can be a plain property because it does not affect how bytes become characters; the encoding does. Position is probably derived by counting the bytes of characters not yet consumed, so decoding with the right encoding should help it as well.

Guessing the encoding from the content is the other route, and I do not want it. Single-byte encodings are practically indistinguishable from each other by their bytes, and a wrong guess would silently change what current callers get. The caller usually knows the source of the file, so an explicit choice is both simpler and more predictable.

For compatibility I keep both existing constructors with their signatures. The path constructor delegates with Encoding.UTF8, which is the encoding new StreamReader(filePath) uses by itself, and the input file constructor goes through the path one already. Callers pass a single argument today, and they keep the same decoding. I add separate two-argument constructors for both kinds of source, so that someone holding an InputFile does not have to unpack its path.

The byte order mark deserves an explicit decision. I pass true for mark detection to StreamReader, so a marked file is decoded by its mark even if the caller states something else. A UTF-8 file starting with EF BB BF and containing C2 B5 still gives µ when ISO-8859-1 is requested, while the same file without the mark gives Âµ, because then the caller's word is all there is. This keeps today's treatment of marked files, and the comments on the field and the new constructors say so.

A null encoding is refused with ArgumentNullException before the file is touched. Treating it as UTF-8 would hide a failed lookup on the caller's side and bring back the damaged text this is meant to prevent. One limit remains: byte positions for multi-byte encodings other than UTF-8 and UTF-16 still have to be checked, since a character may be split at a buffer boundary. I therefore document the path constructor as meant for single-byte encodings, UTF-8 and UTF-16.

A test should write µg/ml in ISO-8859-1 and read it both ways, expecting the replacement character by default and the proper text with the encoding given. It should also cover a marked UTF-8 file opened with ISO-8859-1, the null argument, and a file long enough to fill several buffers that is read in separate calls, checking that no line is repeated, cut or skipped where one pass ends and the next begins.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly string _filePath;
 
+        /// <summary>
+        /// Кодировка, в которой читается файл, если в его начале нет метки порядка байтов.
+        /// </summary>
+        private readonly Encoding _encoding;
+
         // НОМЕР ТЕКУЩЕЙ СТРОКИ (НАЧИНАЕТСЯ С ПЕРВОЙ)
         private int _currentLineIndex;
 
@@ -49,8 +54,36 @@
         /// Создаёт новый экземпляр метода считывания строк файла, расположенного по указанному пути.
         /// </summary>
         /// <param name="filePath">Путь к файлу, подлежащему считыванию.</param>
-        public TextFileReader(string filePath)
-        {
+        public TextFileReader(string filePath) : this(filePath, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт новый экземпляр метода считывания строк файла, описанного классом <see cref="InputFile" />, в указанной кодировке.
+        /// </summary>
+        /// <param name="inputFile">Файл, подлежащий считыванию.</param>
+        /// <param name="encoding">Кодировка файла. Метка порядка байтов в начале файла имеет приоритет над ней.</param>
+        /// <exception cref="ArgumentNullException">Аргумент <paramref name="encoding" /> имеет пустое (<see langword="null" />) значение.</exception>
+        public TextFileReader(InputFile inputFile, Encoding encoding) : this(inputFile.FilePath, encoding)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт новый экземпляр метода считывания строк файла, расположенного по указанному пути, в указанной кодировке.
+        /// Рассчитан на однобайтовые кодировки, UTF-8 и UTF-16.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу, подлежащему считыванию.</param>
+        /// <param name="encoding">Кодировка файла. Метка порядка байтов в начале файла имеет приоритет над ней.</param>
+        /// <exception cref="ArgumentNullException">Аргумент <paramref name="encoding" /> имеет пустое (<see langword="null" />) значение.</exception>
+        public TextFileReader(string filePath, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            _encoding = encoding;
+
             var info = new FileInfo(filePath);
 
             FileSize = info.Length;
@@ -448,7 +481,7 @@
                 yield break;
             }
 
-            using var sr = new InnerStreamReader(_filePath);
+            using var sr = new InnerStreamReader(_filePath, _encoding);
 
             if (sr.EndOfStream)
             {
@@ -625,9 +658,10 @@
             /// Создаёт новый экземпляр класса <see cref="InnerStreamReader" />.
             /// </summary>
             /// <param name="filePath">Путь до файла, подлежащего исследованию.</param>
-            public InnerStreamReader(string filePath)
-            {
-                _reader = new StreamReader(filePath);
+            /// <param name="encoding">Кодировка, используемая при отсутствии метки порядка байтов.</param>
+            public InnerStreamReader(string filePath, Encoding encoding)
+            {
+                _reader = new StreamReader(filePath, encoding, true);
                 _buffer = new LineBuffer();
                 _ignoreCarriageReturn = false;
                 _hadReadLines = false;
